The SMB credentials dialog only knows a login and a password. Someone whose account belongs to a domain has to type the domain into the login box with a backslash, and the calling code gets that text back unsplit. Callers should be able to ask for the domain as its own value: the dialog then shows a separate domain box, prefilled from what the caller supplies, and returns domain, login and password separately. A domain typed in front of the login must still be understood and takes precedence. Callers that want only login and password must see no difference.

The dialog builds one text box for the login and one password box, and on OK it hands exactly those two strings to OnOk. There is no place for a domain, neither in Params nor on screen nor in the callback. An account that lives in a domain can only be expressed by writing it into the login text, and whoever receives the text has to notice the backslash and take it apart.

That is awkward on both sides. The backslash is usually buried on a touch keyboard's symbol page, and nothing in the dialog hints that a prefix is possible. The receiver of OnOk, meanwhile, cannot tell a plain login from a qualified one without parsing it. The dialog is the place that knows what the user was asked, so it is the right place to keep the two parts apart.

The first decision is how a caller opts in. NetworkSearchRightDlgPanel fills Server, Login, Password and a two-argument OnOk delegate, and that has to compile and behave as it does now. Changing the signature of OnOk is therefore out. I add a second, optional callback, OnOkWithDomain, which takes domain, login and password, and its presence is what makes the domain box appear.

I considered a separate boolean to switch the box on, but that allows a contradictory state: a box on screen whose content nobody receives. I also considered keeping only OnOk and gluing the domain back in front of the login. That would spare a callback, but it would return the same unsplit string that causes the trouble, and whether the code behind OnOk accepts such a string is something I would still have to check. Tying the box to the callback that consumes it avoids both problems.

Params also gains a Domain string for prefilling. It defaults to null, and null means an empty box. A caller may also have a remembered login in the qualified form, so the prefilled login needs the same treatment as typed text. If it did not get it, the dialog would open with an empty domain box above a login box that already contains a domain.

So one private helper, SplitAccount, takes the domain text and the login text and returns the two parts, and both the constructor and the OK path use it. The rule is short: start with the trimmed domain text, look for the first backslash in the login, and if there is one, keep what follows it as the login. If the part in front is not blank, it replaces the domain. Sharing the rule means that how the dialog splits a login at opening and how it splits one at OK cannot drift apart.

Letting the prefix win over the box is deliberate. Somebody who types a domain directly in front of the login has been explicit about it, while the box may simply hold a value the caller prefilled. The other order would silently discard what the user wrote. An empty prefix says nothing, so in that case the value in the box stands.

Take a prefilled Login of WORK\anna. Under the present lines the login box shows WORK\anna, and an untouched OK passes WORK\anna as the first argument of OnOk. With OnOkWithDomain set and Domain left null, the domain box shows WORK, the login box shows anna, and OK reports WORK, anna and the password. With only OnOk set, the split is never reached, so the box and the callback both carry WORK\anna as before.

Take typed input next: the domain box holds HOME and the login box holds WORK\anna. The helper finds the separator at index 4, takes WORK as the domain and anna as the login, and HOME is dropped. If the login box holds \anna instead, the prefix is empty, so the result is HOME and anna. A domain entered as WORK with a trailing space, which phone keyboards like to append, comes out as WORK.

Some inputs I leave alone on purpose. The login itself is not trimmed, because the dialog does not trim it today and a space there is the user's business. A login of the form anna@work has no backslash, so it stays whole and the domain is whatever the box says. Only the first backslash splits, so anything after it remains part of the login. A text such as anna\ yields the domain anna and an empty login, which is a faithful reading of an unfinished entry; the dialog does not reject empty logins now, and I do not start doing so here.

The OK path has to keep its promise that the outcome is reported once. bProcessed is set before any callback runs, and that stays. I move the choice of callback into ReportOk, which returns whether one ran, so DoSelfOK keeps its single branch for staying open and the platform check below it applies equally to both callbacks. If a caller sets both, only OnOkWithDomain is called, because calling both would report one outcome twice. The comments on Params say so, and the header comment names the new callback as well.

ReportOk tests that the domain box exists as well as that the callback is set. Params is a plain object with public fields, so a caller could assign OnOkWithDomain after the panel is built. There is no box to read at that point, and the old two-argument route is then the sensible fallback. When _Params is null the method returns false, which matches the present condition that no callback runs.

On screen the domain box goes above the login, so the pair reads in the same order as the qualified form. Its caption is the literal Domain rather than a Loc lookup, since I do not know that a string with that key exists; the SMB prefix of the server label is a literal too. A translated caption can follow once the key is confirmed. The box uses the same constructor shape as the login box, with "domain" where that one has "login"; whether that argument carries any special meaning inside TextBoxModel still has to be checked.

Tests should first pin down the untouched route: with only OnOk set there is no domain box, and WORK\anna arrives verbatim. For the new route they should cover the prefilled split, a prefix beating the box, an empty prefix leaving the box in force, trimming of the domain, and an unsplit anna@work. One more case should set both callbacks, press OK twice and expect exactly one call to OnOkWithDomain and none to OnOk.

@@ -1,8 +1,12 @@
 /*
  * Asks for an SMB login and password for the server given in Params and reports the outcome once,
- * through OnOk or OnCancel. The bProcessed flag lets only the first of OK, cancel or destroy
- * invoke a callback, so closing after OK never also reports cancel. Without Params the fields
- * start empty and no callback runs.
+ * through OnOk, OnOkWithDomain or OnCancel. The bProcessed flag lets only the first of OK, cancel
+ * or destroy invoke a callback, so closing after OK never also reports cancel. Without Params the
+ * fields start empty and no callback runs.
+ *
+ * A caller that sets OnOkWithDomain gets an additional domain field. The domain can then be typed
+ * there or in front of the login, as in DOMAIN\login, and is reported separately from the login.
+ * Without OnOkWithDomain the login is shown and reported exactly as it is written.
  */
 using CPC;
 using System;
@@ -20,11 +24,29 @@
             public string Server;
             public string Login;
             public string Password;
+            /// <summary>
+            /// Initial text of the domain field; used only together with OnOkWithDomain.
+            /// A domain written in front of Login takes precedence over it.
+            /// </summary>
+            public string Domain;
+            /// <summary>
+            /// Receives login and password. Not called when the domain field is shown.
+            /// </summary>
             public Action<string, string> OnOk;
+            /// <summary>
+            /// Receives domain, login and password. Setting it before the panel is created shows
+            /// the domain field; the domain is empty when the user gives none.
+            /// </summary>
+            public Action<string, string, string> OnOkWithDomain;
             public Action OnCancel;
         }
 
         Params _Params;
+        // Separates the domain from the login in DOMAIN\login.
+        private const char DomainSeparator = '\\';
+
+        // Stays null when the caller does not ask for a domain.
+        TextBoxModel _Domain;
         TextBoxModel _Login;
         PasswordModel _Password;
         public SmbCredentialsDlgPanel(ContextParams cr, DlgPanelInitParams pip)
@@ -37,8 +59,20 @@
             var l = _Params == null ? "" : _Params.Login;
             var p = _Params == null ? "" : _Params.Password;
 
+            var d = "";
+            bool bAskDomain = _Params != null && _Params.OnOkWithDomain != null;
+            if (bAskDomain)
+            {
+                // A remembered DOMAIN\login is spread over the two fields.
+                SplitAccount(_Params.Domain, l, out d, out l);
+            }
+
             new LabelModel(this, cr.Creator.RootGroup, "SMB " + CPC.Loc.g.GetString("Server") + ": " + s, true, false, false);
 
+            if (bAskDomain)
+            {
+                _Domain = new TextBoxModel(this, cr.Creator.RootGroup, "Domain", d, "domain", null);
+            }
             _Login = new TextBoxModel(this, cr.Creator.RootGroup, CPC.Loc.g.GetString("Login"), l ?? "", "login", null);
             _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.Single, p ?? "");
 
@@ -93,10 +127,9 @@
             if(!bProcessed)
             {
                 bProcessed = true;
-                if(_Params != null && _Params.OnOk != null)
-                {
-                    _Params.OnOk(_Login.GetValueFromUI(), _Password.GetValueFromUI());
-                    // After OnOk the panel stays open on every platform but Android_v3; Normal is
+                if(ReportOk())
+                {
+                    // After an OK callback the panel stays open on every platform but Android_v3; Normal is
                     // returned there, and also when already processed or when no OK callback is
                     // set.
                     if (CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.Android_v3)
@@ -106,6 +139,32 @@
             return EResult.Normal;
         }
 
+        /// <summary>
+        /// Passes the entered values to the one OK callback that applies.
+        /// Returns false when the caller has set none.
+        /// </summary>
+        private bool ReportOk()
+        {
+            if (_Params == null)
+                return false;
+
+            if (_Domain != null && _Params.OnOkWithDomain != null)
+            {
+                string domain;
+                string login;
+                SplitAccount(_Domain.GetValueFromUI(), _Login.GetValueFromUI(), out domain, out login);
+                _Params.OnOkWithDomain(domain, login, _Password.GetValueFromUI());
+                return true;
+            }
+
+            if (_Params.OnOk != null)
+            {
+                _Params.OnOk(_Login.GetValueFromUI(), _Password.GetValueFromUI());
+                return true;
+            }
+            return false;
+        }
+
         private bool bProcessed;
         public override bool OnCancel()
         {
@@ -120,6 +179,25 @@
             return base.OnCancel();
         }
 
+        /// <summary>
+        /// Separates domain and login. A domain in front of the login wins over domainText; an
+        /// empty one, as in \login, leaves domainText in force. The login is not trimmed.
+        /// </summary>
+        private static void SplitAccount(string domainText, string loginText, out string domain, out string login)
+        {
+            domain = (domainText ?? "").Trim();
+            login = loginText ?? "";
+
+            int pos = login.IndexOf(DomainSeparator);
+            if (pos < 0)
+                return;
+
+            var prefix = login.Substring(0, pos).Trim();
+            if (prefix.Length > 0)
+                domain = prefix;
+            login = login.Substring(pos + 1);
+        }
+
         public override string GetOKButtonCaptionOrNull()
         {
             return CPC.Loc.g.GetString("Button_OK");
